Conditional attributes can target either every series in the chart or exactly one. A condition that should colour points in a few neighbouring series, say 2 to 4, has to be duplicated once per series, and the copies must then be kept in step by hand. Let one conditional attributes object cover a contiguous range of series. The range should be editable in the property window, settable when the object is created in code, and saved and loaded with the chart. Objects that give no range must match exactly the series they match today.

The series filter sits at the top of IsActiveFor. It returns false when _seriesIndex is not -1 and differs from the seriesIndex passed in. That gives two possibilities only: -1 lets every series through, and any other value lets through the one series with that index. Nothing lies between "all" and "one", although charts often group related series next to each other.

The cause is the stored state rather than the comparison itself. A single integer, _seriesIndex, describes which series are meant, so no rewriting of the test could express a group. A second piece of information is needed, and it has to default to something that means "no range", because the chart's collection creates its items through the parameterless constructor and those items must keep behaving as they do now.

I add an integer _lastSeriesIndex that starts at -1, exposed as a LastSeries property. Series stays the first series of the range and LastSeries is the inclusive last one. Keeping Series as the start means that code which only sets Series keeps its meaning, and a reader of existing code does not have to learn a new interpretation of the old property.

A list of series indices would be more general, but it needs its own editor, its own storage and its own change notification. The persistence call for the series already takes a name, an integer by reference and a default of -1, so a second integer fits it exactly. A contiguous range covers the case of neighbouring series at a small cost, and scattered series can still be handled with separate objects.

With Series at 2 and a point in series 3, the present test finds that 2 is not -1 and that 2 differs from 3, so IsActiveFor returns false. With Series at 2 and LastSeries at 4, the new appliesToSeries finds that 3 is at least 2 and at most 4 and returns true, so evaluation carries on to the condition. For series 5 it returns false, because 5 is greater than 4, and the point is rejected before the condition is considered.

The compatibility case is LastSeries at -1. If Series is 2, appliesToSeries takes the single-series branch and compares for equality, so series 2 passes and series 3 does not, just as under the present test. If Series is -1, the first branch returns true for any index. That check comes first, so a leftover LastSeries of 3 does not narrow "all series" to something smaller, and series 7 still passes.

A last index that lies before the first one needs a defined meaning. With Series at 4 and LastSeries at 2, a plain range test would match nothing, and the attributes would silently disappear from the chart. I treat that case as the single series 4 instead. It is also what happens naturally when somebody moves Series past the old end of the range: the object follows the new Series value rather than going dead.

I considered throwing from the LastSeries setter when the value is below Series, and decided against it. The two properties are set one at a time, by the property window and by generated designer code, and the order is not under my control. LastSeries may well be assigned while Series is still -1, or while it holds an earlier value. A setter that compares the two would reject harmless intermediate states, whereas the check in appliesToSeries only looks at the final pair.

The filter becomes a small private method instead of a longer condition inside IsActiveFor. Three outcomes have to be told apart, namely all series, one series and a range, and packing them into one negated expression would be hard to read. IsActiveFor keeps its shape: it asks whether the series applies, returns false if it does not, and only then looks at the condition.

Changing LastSeries can change which points are matched, so its setter calls recalculateCollection, which checks _collection for null and is therefore harmless on an object that has not been added to a chart. The base class has no notion of the range, so the setter also asks for a repaint with RepaintFlags.FormatChanged. I expect Repaint to tolerate an object without a chart, since property setters are routinely used before an object is added, but that is worth confirming.

For code that builds these objects directly, I add a constructor that takes the first and last series after the existing from, to and color arguments. It chains to the three-argument constructor, so the condition and colour are set in one place only. Series is assigned through its property so that the base class value is set as well, while the last index goes straight into the field, because a new object has no collection to recalculate. Existing constructor calls still resolve as before, since the argument counts differ.

The range has to survive saving, otherwise a chart would come back with only its first series coloured. I serialize it under the name LastSeries with a default of -1, after the existing entries, so their names and relative order stay as they are. Files saved earlier lack the entry and should load as -1, which means no range. The serializer probably omits values equal to their default, in which case charts that use no range also produce the same output as today.

In the property window, LastSeries gets a default value attribute of -1, so it is not shown as modified until someone sets it. I leave off SeriesIndexConverter, which Series uses, because that converter probably presents -1 as all series, and here -1 means the opposite: no range at all. For the same reason the description text is written in place. EldevexDescription appears to take a lookup key, and a new key would need a matching entry elsewhere. The documentation of Series also has to say that it is the start of the range when LastSeries is set.

Tests should pin the filter through IsActiveFor with a condition that matches the data. Series 2 with LastSeries 4 must accept 2, 3 and 4 and reject 1 and 5, which fixes both ends as inclusive. Series 2 with LastSeries -1 must accept only 2, Series 4 with LastSeries 2 must accept only 4, and Series -1 must accept everything whatever LastSeries holds. A save and load round trip should preserve the range, and loading data without the new entry should give -1. It also remains to be checked whether any other code compares Series directly instead of going through IsActiveFor, because such code would see only the first series of the range.

@@ -14,6 +14,8 @@
     {
         ISeriesTextStore _collection;
         int _seriesIndex = -1;
+        // Last series of the range that starts at _seriesIndex; -1 when there is no range.
+        int _lastSeriesIndex = -1;
         Condition _condition;
         int _index;
 
@@ -39,6 +41,24 @@
             // until the owner is set on load.
             _condition = new Condition( from, to );
             Color = color;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of a <see cref="ConditionalAttributes">ConditionalAttributes</see> class
+        /// that applies to a range of series.
+        /// </summary>
+        /// <param name="from">Sets the Condition's <see cref="Condition.From">From</see> property.</param>
+        /// <param name="to">Sets the Condition's <see cref="Condition.To">To</see> property.</param>
+        /// <param name="color">Sets the <see cref="PointAttributes.Color">Color</see> property.</param>
+        /// <param name="firstSeries">Sets the <see cref="Series">Series</see> property.</param>
+        /// <param name="lastSeries">Sets the <see cref="LastSeries">LastSeries</see> property.</param>
+        public ConditionalAttributes( double from, double to, Color color, int firstSeries, int lastSeries )
+            : this( from, to, color )
+        {
+            // Series goes through its property so that the base class value is set as well. The last
+            // series needs only the field, as a new object has no collection to recalculate.
+            Series = firstSeries;
+            _lastSeriesIndex = lastSeries;
         }
 
         void IPersistable.Serialize( bool writeMode, IPersistBase ip )
@@ -50,6 +70,8 @@
             _condition = (Condition) ip.Serialize( "Condition", _condition, "Condition", ObjFlags.None );
             if( writeMode && _condition != null )
                 _condition.owner = this;
+            // Data saved without this entry loads as -1, which means no range.
+            ip.Serialize( "LastSeries", ref _lastSeriesIndex, -1 );
         }
 
         void IAttributesOwner.SetParentNotify( ISeriesTextStore collection )
@@ -71,6 +93,25 @@
         void IRequiresIndex.SetIndex( int index )
         {
             _index = index;
+        }
+
+        /// <summary>
+        /// Tells whether the given series is one of those selected by Series and LastSeries.
+        /// </summary>
+        /// <param name="seriesIndex">Index of the series to test.</param>
+        private bool appliesToSeries( int seriesIndex )
+        {
+            // -1 matches every series, whatever the end of the range is.
+            if( _seriesIndex == -1 )
+                return true;
+
+            // Without an end, or with an end that lies before the first series, matching is
+            // restricted to the first series alone.
+            if( _lastSeriesIndex == -1 || _lastSeriesIndex < _seriesIndex )
+                return seriesIndex == _seriesIndex;
+
+            // Both ends belong to the range.
+            return seriesIndex >= _seriesIndex && seriesIndex <= _lastSeriesIndex;
         }
 
         private void recalculateCollection()
@@ -95,8 +136,8 @@
 
         internal bool IsActiveFor( IData data, int seriesIndex, int index )
         {
-            // -1 matches every series; any other value restricts matching to that single series.
-            if( _seriesIndex != -1 && _seriesIndex != seriesIndex )
+            // The series is checked first, so the condition is evaluated only for selected series.
+            if( !appliesToSeries( seriesIndex ) )
 				return false;
 			
             // No condition means no match. Reading the Condition property creates one that matches
@@ -129,7 +170,9 @@
         /// Defines to what <see cref="Series">Series</see> these attributes apply.
         /// When this layer is associated to a <see cref="SeriesAttributes">SeriesAttributes</see> object
         /// this value will be ignored.<br></br>
-        /// Use -1 to set to all series in the Chart.
+        /// Use -1 to set to all series in the Chart.<br></br>
+        /// When <see cref="LastSeries">LastSeries</see> is set, this value is the first series of the
+        /// range these attributes apply to.
         /// </summary>
         [EldevexDescription( "ConditionalAttributes.Series" )]
         [TypeConverter( typeof( SeriesIndexConverter ) )]
@@ -149,6 +192,31 @@
         }
 
         /// <summary>
+        /// Defines the last series, inclusive, of the range of series these attributes apply to.
+        /// The range starts at <see cref="Series">Series</see>.<br></br>
+        /// Use -1 to apply the attributes to the single series given by <see cref="Series">Series</see>.
+        /// A value lower than <see cref="Series">Series</see> has the same effect.<br></br>
+        /// This value is ignored when <see cref="Series">Series</see> is -1, as the attributes then
+        /// apply to all series in the Chart.
+        /// </summary>
+        [Description( "Last series of the range that starts at Series. Use -1 for a single series." )]
+        [NotifyParentProperty( true )]
+        [DefaultValue( -1 )]
+        public int LastSeries
+        {
+            get { return _lastSeriesIndex; }
+            set
+            {
+                // The value is not checked against Series, because the two properties can be set
+                // in any order.
+                _lastSeriesIndex = value;
+                recalculateCollection();
+                // The base class has no notion of the range, so the repaint is requested here.
+                Repaint( RepaintFlags.FormatChanged );
+            }
+        }
+
+        /// <summary>
         /// Returns the Text in the label assigned to the condition.
         /// </summary>
         /// <returns></returns>
